The quest list controller repeats itself more than it should. Six places spell out the same long path to the shared quest dictionary. The sort comparison looks up the same two quests again and again and turns a type difference into a sign by hand. The progress reset nests four levels deep and finds the same progress entry twice. Please simplify this so that each rule is stated once and reads easily. Display order, which progress gets cleared, what each row shows and the public members must all stay exactly as they are.

The class works on the dictionary held by the shared QuestStorage, and it writes out ModelManager.Instance.QuestStorage.QuestDictionary in full every time. That happens in the check before subscribing to QuestListChanged, in the matching check before unsubscribing, in MakeQuestList, in QuestProgressReset, in questListSort and in GetListItem. Four statements on this path declare or walk the collection, and two only compare it with null. None of this is wrong, but the same knowledge is stated six times, and the actual rules for ordering and resetting are harder to pick out because of it.

I want one private property, QuestItems, that returns the dictionary through that same path. A field filled once at start-up would be shorter still, but it would change the meaning: each method now asks the storage afresh, and if the storage ever swaps its dictionary for a new one, a stored reference would go stale. Whether it does so would have to be checked in the storage class. A property that reads through each time makes the question irrelevant, so I prefer it.

MakeQuestList clears questList, walks the key and value pairs, and adds only kv.Key. The values are never used there. Passing the dictionary's Keys to AddRange says the same thing in one statement. Keys enumerates in the same order as the pairs, so the list handed to questListSort has the same starting order. That matters because List.Sort is not stable: two quests that compare equal end up in positions that depend on the input order, and I do not want even those to move.

The comparison is the most awkward part. It computes typeComp as the first quest's Type minus the second's, then returns 1 for a negative result and -1 for a positive one. That is just a reversed comparison written as three branches. Subtracting the other way round yields the right sign directly, and the Difficulty difference is needed only when the types match. With each quest held in a local, the delegate does two dictionary lookups per call, where today it does four when the types are equal.

Take Type 1 against Type 2. Today typeComp is -1 and the delegate returns 1, so the Type 1 quest goes later. With the operands swapped, typeComp is 2 minus 1, which is 1, and that is returned. For Type 5 against Type 2, today's typeComp is 3 and the result is -1; the new value is -3. The number differs but the sign does not, and Sort looks only at the sign. For equal types with Difficulty 3 against 1, both versions return 2.

I considered replacing the delegate with a LINQ ordering, descending by Type and then ascending by Difficulty. It reads well, but OrderBy is stable, so ties could land in a different order from today's, and it would build a new sequence instead of sorting the public questList in place. Keeping List.Sort with a shorter delegate avoids both effects. The comment beside it quotes typeComp as -1 for the example pair, which stops being true once the subtraction is turned round, so it has to be reworded too.

In QuestProgressReset the useful work sits inside a null check, two loops and a compound negated condition. Leaving early when QuestStorage is null removes one level, and skipping objectives flagged DontResetAfterGameOver removes half of the condition. The null check on QuestStorage itself must stay, because QuestItems goes through QuestStorage and would throw where the method now quietly does nothing.

The order of the tests matters as well. Today the flag is checked first, so a flagged objective never causes a lookup in QuestProgress or a call to CheckSucceed. The early continue preserves that, which means a flagged objective without a progress entry still passes through without an exception. After it, I hold the progress entry in a local. The present code assigns Value directly on the indexed entry, which C# accepts only when the entry is a reference type, so writing through the local reaches the same object.

As an example, take an unflagged objective with progress 3 for which CheckSucceed returns false. Today the condition is true and Value becomes 0; in the new form the continue is not taken, CheckSucceed receives the same 3, and Value becomes 0. If CheckSucceed returns true, the 3 stays in both. If the flag is set, the 3 stays and CheckSucceed is not asked.

GetListItem only needs to pass the quest for questList[idx] to SetItemInfo, so its two intermediate locals can go, while Count still receives idx. QuestItemController calls OnItemListChanged on this class, and that method keeps its name and signature. A test should pin the order for mixed types and for equal types with different difficulties, and the reset for flagged, met and unmet objectives.

@@ -26,7 +26,7 @@
 		public override void Init(EntityMetaData metaData)
 		{
 			base.Init (metaData);
-			if (ModelManager.Instance.QuestStorage.QuestDictionary != null) {
+			if (QuestItems != null) {
 				ModelManager.Instance.QuestStorage.QuestListChanged += new Action(OnItemListChanged);
 			}
 			if(GUIController.Instance != null) {
@@ -45,7 +45,7 @@
 		protected override void OnDestroy()
 		{
 			base.OnDestroy ();
-			if (ModelManager.Instance.QuestStorage.QuestDictionary != null) {
+			if (QuestItems != null) {
 				// A new delegate for the same method and instance compares equal, so this removes
 				// the handler added in Init.
 				ModelManager.Instance.QuestStorage.QuestListChanged -= new Action(OnItemListChanged);
@@ -61,47 +61,49 @@
 			UiList.RefreshAll ();
 		}
 		
+		// Reads through to the shared storage on every access, so it is never a stale copy.
+		Dictionary<string, QuestContainer> QuestItems
+		{
+			get { return ModelManager.Instance.QuestStorage.QuestDictionary; }
+		}
+		
 		void MakeQuestList()
 		{
 			questList.Clear();
-			Dictionary<string, QuestContainer> questItems = ModelManager.Instance.QuestStorage.QuestDictionary;
-			foreach(KeyValuePair<string, QuestContainer> kv in questItems) {
-				questList.Add(kv.Key);
-			}
+			questList.AddRange(QuestItems.Keys);
 			questListSort();
 		}
 		
 		void QuestProgressReset()
 		{
-			if (ModelManager.Instance.QuestStorage != null) {
-				foreach (QuestContainer questItem in ModelManager.Instance.QuestStorage.QuestDictionary.Values) {
-					foreach (KeyValuePair<QuestObjectiveType,QuestContainer.QuestObjective> objective in questItem.Objective) {						
-						// Progress is zeroed for each objective that is neither flagged
-						// DontResetAfterGameOver nor already met according to CheckSucceed. Met
-						// objectives keep their value.
-						if (!objective.Value.DontResetAfterGameOver && !questItem.CheckSucceed (objective.Key, questItem.QuestProgress [objective.Key].Value)) {							
-							questItem.QuestProgress[objective.Key].Value = 0;				
-						}
-					}	
+			if (ModelManager.Instance.QuestStorage == null) {
+				return;
+			}
+			foreach (QuestContainer questItem in QuestItems.Values) {
+				foreach (KeyValuePair<QuestObjectiveType,QuestContainer.QuestObjective> objective in questItem.Objective) {
+					if (objective.Value.DontResetAfterGameOver) {
+						continue;
+					}
+					// Objectives already met according to CheckSucceed keep their value.
+					var progress = questItem.QuestProgress [objective.Key];
+					if (!questItem.CheckSucceed (objective.Key, progress.Value)) {
+						progress.Value = 0;
+					}
 				}
 			}
 		}
 		
 		void questListSort() 
 		{
-			Dictionary<string, QuestContainer> questItems = ModelManager.Instance.QuestStorage.QuestDictionary;
+			Dictionary<string, QuestContainer> questItems = QuestItems;
 			// Higher Type sorts first, and within the same Type lower Difficulty sorts first. For
-			// an item of Type 1 against one of Type 2, typeComp is -1 and the result is 1, so the
-			// Type 1 quest goes after the Type 2 one.
+			// an item of Type 1 against one of Type 2, typeComp is 1 and is returned as it is, so
+			// the Type 1 quest goes after the Type 2 one.
 			questList.Sort(delegate(string item, string rankingItem) {
-				int typeComp = questItems[item].Type - questItems[rankingItem].Type;
-				if(typeComp == 0) {
-					return questItems[item].Difficulty - questItems[rankingItem].Difficulty;
-				} else if (typeComp < 0) {
-					return 1;
-				} else {
-					return -1;
-				}
+				QuestContainer quest = questItems[item];
+				QuestContainer rankingQuest = questItems[rankingItem];
+				int typeComp = rankingQuest.Type - quest.Type;
+				return typeComp != 0 ? typeComp : quest.Difficulty - rankingQuest.Difficulty;
 			});
 		}
 
@@ -118,10 +120,8 @@
 				retTr = MakeItemToAdd();
 			}
 			
-			Dictionary<string, QuestContainer> questItems = ModelManager.Instance.QuestStorage.QuestDictionary;
 			QuestItemController itemCtrl = retTr.GetComponent<QuestItemController>();
-			QuestContainer questItem = questItems[questList[idx]];
-			itemCtrl.SetItemInfo(questItem);
+			itemCtrl.SetItemInfo(QuestItems[questList[idx]]);
 			// Count records the row's index in the sorted questList.
 			itemCtrl.Count = idx;
 
